Playing a file through the bridge controller takes three calls today: build the source graph, build the render graph from its sink filter, then bridge the two. Every call returns an HRESULT instead of throwing, so each caller must check between steps and carry the right filter into the next one. A missed check passes a useless filter on and hides the real error. I would like one call on the controller class, named BridgeFile, that does the whole sequence, stops at the first failure with that HRESULT, and still hands back both filters. The existing methods must stay as they are.

The controller class is a thin binding. CreateSourceGraph takes a file name and a graph and gives back a sink filter; CreateRenderGraph takes that sink filter and a second graph and gives back a source filter; BridgeGraphs takes both filters. Each is declared extern with PreserveSig, so a failure comes back as a negative int and nothing is thrown. The order of the three calls and the hand-over of the filters are left entirely to whoever holds the controller.

That is the awkward part. The output of one call is the input of the next, yet nothing ties them together except the parameter names, and those do not even agree: the sink filter is pSinkFilter where it comes out and pSourceGraphSinkFilter where it goes in. A caller who ignores the first HRESULT goes on to call CreateRenderGraph with a filter that was probably never created, and the code that finally surfaces describes that second mistake, not the missing or unreadable file that caused it.

I want a single call for the file case. It cannot be one more member beside the extern ones, because a class imported from COM may only declare extern or abstract methods, and a further extern declaration would have no counterpart on the COM object. A small static class in the same namespace, with an extension method on the controller class, gives callers the same syntax and leaves the COM declarations untouched. Nothing about the binding's method order or signatures moves, which matters because those have to keep matching the COM side.

I also consider covering InsertSinkFilter and InsertSourceFilter in the same way, since they yield the same kind of filters. I leave them out. They insert a filter into a graph that the caller is assembling, and the caller probably has connections of its own to make between those steps, so collapsing them into one call would take away the moment when that work happens. The CreateSourceGraph and CreateRenderGraph pair starts from a file name and has no such gap, which makes it the natural candidate.

Take a file name that does not exist, and suppose CreateSourceGraph answers 0x80070002, which is -2147024894 as an int. Today a caller without a check continues with whatever pSinkFilter holds and sees only the later result. With BridgeFile the value is below zero, so the method returns -2147024894 at once, neither CreateRenderGraph nor BridgeGraphs runs, and the render graph's source filter is null. If all three calls answer 0, the method returns 0 and both out parameters hold the filters the two Create calls produced.

The test for failure has to be hr < 0 and not hr != 0, because DirectShow uses positive values for qualified success. If CreateSourceGraph returns 262722, the code for a partially rendered file, the graph exists and stopping there would reject something that can still play. So the sequence goes on, and the final value is the one from BridgeGraphs. The cost is that a positive code from the first two steps is not passed on. I accept that and say so in the method's comment; a caller who needs that detail can still make the three calls separately.

Both filters are out parameters and not hidden inside the helper, because BridgeAtDiscont takes the same pair and a caller who wants to bridge again later needs them. On a failure in the second or third step the sink filter that was already created is still returned, so the caller decides whether to release it or look at its graph. The helper does not release anything or clear the graphs, since it owns neither. Declaring the streams also remains the caller's job and has to happen before this call, which the comment states too.

The program asks for this object through the IDShowStreamGMFBridgeController2 interface, with the controller class as the concrete type. The new method is bound to the class, because that is where the three methods it uses are declared, so code that holds only the interface keeps working exactly as it does now but does not gain the shortcut. Whether the interface exposes the three Create and Bridge methods in the same form still has to be checked before the helper can be widened to it.

The header comment says every method is an extern runtime call, which stops being true for the whole file once the helper exists, so it needs narrowing to the class. The three methods involved also deserve short comments naming where each filter goes. A test needs the real COM component, or an integration setup with it registered, and should pin down three things: a good file yields a non-negative result and two filters, a missing file yields the same code as CreateSourceGraph called alone, and in that second case the source filter is null.

@@ -2,8 +2,9 @@
  * Binds to a COM class that links a DirectShow source graph, which ends in a sink filter, to a
  * separate render graph, which starts with a source filter. The out filters from CreateSourceGraph
  * or InsertSinkFilter, and from CreateRenderGraph or InsertSourceFilter, are the inputs that
- * BridgeGraphs and BridgeAtDiscont take. Every method is an extern runtime call, so the CLR
- * forwards it to the COM object and returns the HRESULT unchanged.
+ * BridgeGraphs and BridgeAtDiscont take. Every method of the COM class is an extern runtime call,
+ * so the CLR forwards it to the COM object and returns the HRESULT unchanged. The static class at
+ * the end adds BridgeFile, which runs the calls needed to play a file in their proper order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,12 +44,23 @@
 		[DispId(3), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern int InsertSourceFilter([In] IBaseFilter pUnkSourceGraphSinkFilter,[In] IGraphBuilder pRenderGraph,[Out] out IBaseFilter ppFilter);
 
+		/// <summary>
+		/// pSinkFilter is what CreateRenderGraph and BridgeGraphs take as pSourceGraphSinkFilter.
+		/// <see cref="DShowStreamGMFBridgeControllerExtensions.BridgeFile"/> makes all three calls.
+		/// </summary>
 		[DispId(4), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern int CreateSourceGraph([In, MarshalAs(UnmanagedType.BStr)] string strFile,[In] IGraphBuilder pGraph,[Out] out IBaseFilter pSinkFilter);
 
+		/// <summary>
+		/// Needs the sink filter of a source graph that was created successfully; the returned
+		/// source filter is the second argument of BridgeGraphs.
+		/// </summary>
 		[DispId(5), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern int CreateRenderGraph([In] IBaseFilter pSourceGraphSinkFilter,[In] IGraphBuilder pRenderGraph,[Out] out IBaseFilter pRenderGraphSourceFilter);
 
+		/// <summary>
+		/// Links the two graphs through the filters returned when they were set up.
+		/// </summary>
 		[DispId(6), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern int BridgeGraphs([In] IBaseFilter pSourceGraphSinkFilter,[In] IBaseFilter pRenderGraphSourceFilter);
 
@@ -86,4 +98,41 @@
 			[In] IBaseFilter pRenderGraphSourceFilter, [In] int bIsDiscontinuity);
 		#endregion
 	}
+
+	/// <summary>
+	/// Combines calls on the bridge controller. The code is kept out of the controller class
+	/// because the methods of a ComImport class cannot have a body.
+	/// </summary>
+	public static class DShowStreamGMFBridgeControllerExtensions
+	{
+		/// <summary>
+		/// Creates the source graph for strFile, creates the render graph from its sink filter and
+		/// bridges the two. The streams must have been declared with AddStream before.
+		/// </summary>
+		/// <returns>
+		/// The HRESULT of the first call that fails, otherwise the HRESULT of BridgeGraphs. A
+		/// positive success code from the two create calls does not stop the sequence and is not
+		/// reported.
+		/// </returns>
+		/// <remarks>
+		/// Filters created before a failure are still returned, and releasing them is up to the
+		/// caller. pRenderGraphSourceFilter is null if the source graph could not be created.
+		/// </remarks>
+		public static int BridgeFile(this DShowStreamGMFBridgeControllerClass controller, string strFile,
+			IGraphBuilder pSourceGraph, IGraphBuilder pRenderGraph,
+			out IBaseFilter pSourceGraphSinkFilter, out IBaseFilter pRenderGraphSourceFilter)
+		{
+			pRenderGraphSourceFilter = null;
+
+			int hr = controller.CreateSourceGraph(strFile, pSourceGraph, out pSourceGraphSinkFilter);
+			if (hr < 0)
+				return hr;
+
+			hr = controller.CreateRenderGraph(pSourceGraphSinkFilter, pRenderGraph, out pRenderGraphSourceFilter);
+			if (hr < 0)
+				return hr;
+
+			return controller.BridgeGraphs(pSourceGraphSinkFilter, pRenderGraphSourceFilter);
+		}
+	}
 }
